The tests for the two 60-bar level histories leave gaps. Nothing checks what happens once a history holds more than 60 values, so a panel that kept the oldest value, or stopped shifting once full, would still pass. The second history is only checked alongside the first, never on its own: its zero padding, its shifting and a full reset are unchecked. The title test sets the text only once, so a label that drifts further right on every change would go unnoticed. These cases should be covered so that regressions in either history or in the title layout fail the suite.

The file checks two separate histories. The first is read from bars named vuMeter0 to vuMeter59 and the second from vuMeter_00 to vuMeter_59, with the newest value at index 59 in both. The tests cover a short run of three values in the first history, a reset of a completely full first history, one test that keeps the two histories apart, and one that sets the title once.

The main gap is overflow. The reset test feeds exactly 1 to 60, and the shifting test feeds three values, so no test ever pushes a 61st value. A history that refused new values once full, or that overwrote index 59 without shifting, would pass every current check. The header comment also says nothing about what happens when the history is full. I want one test that feeds 1 to 61 into the first history and expects the bars to read 2 to 61, so that index 0 holds 2 and index 59 holds 61. A further enq(99) should then give 99 at index 59 and 3 at index 0, which shows the shift keeps going rather than happening once.

The second history needs its own versions of the first history's tests. TheTwoHistoriesAreKeptApart does call enq2 three times and checks indexes 58 and 59, but it never looks at the bars before those, and reset2 is only tried after two values. I plan a mirror of the three-value test (30, 50, 70 at indexes 57 to 59, zeros before them), which also checks that the first history stays entirely at 0. I also want an overflow test for enq2 and a reset2 test that fills all 60 bars first, for the same reason the existing reset test fills them: a reset that cleared only part of the history must fail.

Feeding a run of numbers appears in several of these tests, so I want a small private helper that takes the enqueue call and an inclusive range. I pass lambdas such as v => panel.enq(v) rather than the method group. The tests only ever call enq with int literals, and the lambda compiles whether the parameter is int or something wider, while a method group conversion to Action<int> would only compile if the parameter is exactly int. The helper needs Action, so I add using System. I leave the existing reset test's inline loop alone, because it is already clear and nothing is gained by touching it.

I considered parameterising the first- and second-history tests as one theory over the enqueue call. xUnit can do that with MemberData, but the test names would lose their meaning and the bar reader differs between the two histories as well. Separate facts with plain names match how the file is already written.

For the title, the present test sets "Band Watch" and checks X against the formula panel.Width / 2 - label.Width / 2 + 12. A setter that shifted the label relative to where it already is, for example by adding 12 to the current X, would give the right answer the first time and go wrong the second. If the label sits at 16 before the first call and the formula gives 72, a relative setter that happened to land at 72 once would land at 84 after another call. Setting the title a second time, to "S", and checking the same formula and the unchanged Y catches that. If the label auto-sizes, the shorter text also changes label.Width, so the check really tests recentring on the new width. If it does not auto-size, the formula still holds, so the assertion is safe either way.

On edge cases, bar values up to 99 are used, which stays inside the 0 to 100 range a level meter probably accepts. That still has to hold for VuMeter, but the existing tests already feed up to 70, so 61 and 99 are close to what is known to work. The overflow tests compare with Enumerable.Range(2, 60) directly, because Assert.Equal accepts any IEnumerable<int> against the int[] that First and Second return, just as the existing test compares new[] with a Skip result.

No existing assertion is loosened or dropped. The new title lines come after the old ones, so the first-title checks still run exactly as before. The assembly-wide setting that turns off parallel runs stays as it is. Each new test builds its own panel, so the tests do not depend on each other.

The header comment gets one sentence about overflow, because the new tests make that behaviour part of the documented contract. The rest of the comment stays true: each enqueue and reset call still leaves the other history alone, and the new enq2 test checks the first history at every index.

To sum up the expected values: feeding 1 to 61 must give bars 2 through 61 under the new tests. Nothing checks that today, and afterwards a failure to drop the oldest value fails the test. Setting the title to "Band Watch" and then "S" must place X at half the panel width minus half the label width plus 12 both times, with Y unchanged.

@@ -2,9 +2,11 @@
  * Checks the two 60-bar level histories of SMeterHistoryPanel2 and its title label. The first
  * history is read from VuMeter controls named vuMeter0 to vuMeter59, and the second from
  * vuMeter_00 to vuMeter_59. In both, the newest value sits at index 59. Each history has its own
- * enqueue and reset calls, which must leave the other alone. The assembly-wide attribute below
- * turns off parallel runs, so tests in every class of this assembly run one at a time.
+ * enqueue and reset calls, which must leave the other alone. Once all 60 bars of a history are
+ * filled, each further value pushes the oldest one out at index 0. The assembly-wide attribute
+ * below turns off parallel runs, so tests in every class of this assembly run one at a time.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using KA.Audio;
@@ -34,6 +36,12 @@
             return Enumerable.Range(0, 60).Select(i => Bar(panel, "vuMeter_" + i.ToString("00"))).ToArray();
         }
 
+        private static void Feed(Action<int> enqueue, int first, int last)
+        {
+            // Both bounds are included, so Feed(..., 1, 61) enqueues 61 values.
+            for (int i = first; i <= last; i++) enqueue(i);
+        }
+
         [Fact]
         public void EnqPutsTheNewestValueLastAndShiftsTheOlderOnes()
         {
@@ -48,6 +56,20 @@
         }
 
         [Fact]
+        public void EnqDropsTheOldestValueOnceTheHistoryIsFull()
+        {
+            SMeterHistoryPanel2 panel = new SMeterHistoryPanel2();
+            // 61 values into 60 bars: the 1 must fall out, leaving 2 to 61 oldest first.
+            Feed(v => panel.enq(v), 1, 61);
+            Assert.Equal(Enumerable.Range(2, 60), First(panel));
+
+            // The shift must keep going, not happen only once.
+            panel.enq(99);
+            Assert.Equal(99, First(panel)[59]);
+            Assert.Equal(3, First(panel)[0]);
+        }
+
+        [Fact]
         public void ResetEmptiesEveryBarOfTheFirstHistory()
         {
             SMeterHistoryPanel2 panel = new SMeterHistoryPanel2();
@@ -56,6 +78,37 @@
             for (int i = 1; i <= 60; i++) panel.enq(i);
             panel.reset();
             Assert.All(First(panel), level => Assert.Equal(0, level));
+        }
+
+        [Fact]
+        public void Enq2PutsTheNewestValueLastAndShiftsTheOlderOnes()
+        {
+            SMeterHistoryPanel2 panel = new SMeterHistoryPanel2();
+            panel.enq2(30);
+            panel.enq2(50);
+            panel.enq2(70);
+            Assert.Equal(new[] { 30, 50, 70 }, Second(panel).Skip(57));
+            Assert.All(Second(panel).Take(57), level => Assert.Equal(0, level));
+            // Nothing may leak into the first history.
+            Assert.All(First(panel), level => Assert.Equal(0, level));
+        }
+
+        [Fact]
+        public void Enq2DropsTheOldestValueOnceTheHistoryIsFull()
+        {
+            SMeterHistoryPanel2 panel = new SMeterHistoryPanel2();
+            Feed(v => panel.enq2(v), 1, 61);
+            Assert.Equal(Enumerable.Range(2, 60), Second(panel));
+        }
+
+        [Fact]
+        public void Reset2EmptiesEveryBarOfTheSecondHistory()
+        {
+            SMeterHistoryPanel2 panel = new SMeterHistoryPanel2();
+            // As for the first history, all 60 bars are filled so a partial reset would fail.
+            Feed(v => panel.enq2(v), 1, 60);
+            panel.reset2();
+            Assert.All(Second(panel), level => Assert.Equal(0, level));
         }
 
         [Fact]
@@ -95,6 +148,13 @@
             Assert.Equal(panel.Width / 2 - label.Width / 2 + 12, label.Location.X);
             Assert.NotEqual(16, label.Location.X);
             Assert.Equal(y, label.Location.Y);
+
+            // A second title must recentre the label again from the current width rather than
+            // shift it another 12 pixels from where it already is, and Y must still not change.
+            panel.Title = "S";
+            Assert.Equal("S", label.Text);
+            Assert.Equal(panel.Width / 2 - label.Width / 2 + 12, label.Location.X);
+            Assert.Equal(y, label.Location.Y);
         }
     }
 }
